The settings classes notice items being added to or removed from their own lists only while they still hold the list built at initialisation. Assign a different list to VectorFonts, any of the five ReferenceStruct lists, ObjectListinfo or Infos, and later item changes in it go unreported under that property. Edits can therefore be missed after a perfectly normal assignment. An assigned list should report item changes under its property name just as the initial one does. A list given to two objects should report to whichever received it last. Assigning null must keep working.

The classes here have two ways of reporting that a list property changed. Replacing the list goes through the setter, which asks ChangeObjectDetail and then calls SetChanged with the old and new value. Changing the contents goes through the PropertiChange callback on the list itself, which calls SetChanged with the same list as both old and new value. The second way exists because adding or removing an item does not alter the reference held in the field.

The trouble is where that callback gets attached. InitProperty builds each list and sets PropertiChange right after it. The setters only store the incoming instance, as in `_VectorFonts = value;`, and do nothing with its callback. The comments say this openly: only the lists created in InitProperty report their item changes. So whether content edits are noticed depends on how the list got into the field, which nobody using the property can tell from outside.

Take an initialised RefComSetting whose VectorFonts is replaced by a new list with no callback, followed by adding the string "Gothic" to that list. Under the present lines the setter reports the replacement if ChangeObjectDetail returns true, and stores the list. The later addition reaches no callback, so SetChanged is not called for it. With the new lines the setter also attaches the callback after storing, and the addition leads to SetChanged with "VectorFonts" and the assigned list passed twice.

The same gap exists for all eight lists in these classes: the six on RefComSetting, ObjectListinfo on ReferenceScreen and Infos on BitmapFontinfo. Fixing only the root would leave the other two behaving differently for no reason a caller could guess, and the comment in the Infos setter explicitly says it works like the other list properties. I therefore want one rule everywhere: the list a property currently holds has its callback pointing at the object that holds it.

The smallest way would be to repeat the lambda inside each setter. That leaves two copies of every callback, one in InitProperty and one in the setter, each carrying the property name as a string. A typo in one copy would report under the wrong name only for lists that arrived by one route. I prefer a small private method per list, such as WatchVectorFonts, that both InitProperty and the setter call, so the name string for item changes stands in one place.

A single generic method taking the list and the name would be shorter still. I decide against it for two reasons. HwCommList may restrict its type parameter, and I would have to check that before writing a generic signature. More importantly, a lambda that uses method parameters captures them in a compiler-made closure object, while the present lambdas reach only the object itself. If PropertiChange is part of what gets serialized along with a list, such a closure could fail where today's delegate does not. Per-list methods keep the lambda exactly as it is.

I make them methods and not properties on purpose. These classes probably expose their properties through reflection to the rest of the program, and another property could turn up there as a setting. Private methods stay out of that, and no ProtoMember tag is touched, so the stored form of the data stays as it is.

Null needs care. The fields are declared with null, and nothing in the setters forbids assigning null. Today, assigning null to Infos on an object that holds a list simply stores it. If the setter then reached for PropertiChange without a check, the same assignment would throw. Each Watch method returns at once when its field is null, so the result of `fonts.Infos = null` remains a stored null and, where ChangeObjectDetail agrees, a reported replacement.

The order inside the setter also matters. The wiring has to come after the field is assigned, because the Watch method works on the field and not on the argument. Calling it earlier would re-wire the outgoing list and leave the new one silent, which is precisely the fault being removed. The call also stands outside the isChanged condition: the list is stored whether or not a report is made, so it must be watched in both cases.

PropertiChange is a single slot, and the new lines assign to it. A list that already carries a callback from another settings object loses that callback when it is given to a second one. Today the first object keeps hearing about it and the second hears nothing. Afterwards the most recent receiver hears about it. I considered chaining the earlier callback, but a list that is swapped out and later put back would then report each change twice. One list reporting to one holder is easier to reason about, and the comment on WatchVectorFonts states it.

One limit stays. The lambda reads the field when it fires, so a list that has been replaced but is still edited elsewhere keeps its callback and reports the list now held. That is how the initial lists act already, and it now applies to assigned ones too. Clearing the callback on the way out looks tempting, yet the outgoing list may by then belong to another object, and clearing would cut that object off. An extra report is the milder fault, so I leave it.

InitProperty itself should end up doing the same work as before. It still builds each list with this as its owner, still attaches a callback with the same name and arguments, and still calls ClearChanged after every callback is in place. ReferenceScreen and BitmapFontinfo keep the same sequence with their single list. Deserialization probably assigns a list through the setter when the field is null, and in that case the loaded list now gets watched as well. It is worth checking that loading code clears the changed state once it is done.

Callers need no changes. The font code, for example, searches Infos with Find, FindAll and Exists, and those calls do not depend on who listens to the list. Two comments do become false: the summary above VectorFonts, which says the setter leaves PropertiChange alone, and the one in the Infos setter, which says only the list built in InitProperty reports. Both have to describe the new rule, and the explanation about old and new value moves from InitProperty to the first Watch method.

A test should cover each of the eight properties: initialise the object, assign a new list, clear the changed state, add an item, and check that the change is recorded under the right property name. The name check matters, since the methods are near copies. Beyond that I would pin down assigning null without an exception, an item change in the initial list still being reported, and a list handed from one BitmapFontinfo to another being reported by the second one only.

@@ -65,42 +65,22 @@
             _DeviceInput422485MaxCount =0;
             _DeviceInputEthernetMaxCount =0;
             _FontKind = ModelFontKinds.ALL;
-            // Each list is built with this as its owner. Its PropertiChange callback passes the
-            // list as both old and new value, because adding or removing items changes the
-            // contents, not the reference held in the field.
+            // Each list is built with this as its owner, and its Watch method attaches the
+            // callback that reports item changes. The setters call the same Watch methods, so a
+            // list assigned later is wired like the ones built here.
             _VectorFonts = new HwCommList<string>(this);
-            _VectorFonts.PropertiChange = (ex) =>
-            {
-                // The lambda reads _VectorFonts when it fires, not when it is created, so it
-                // always reports whatever list the field holds at that moment.
-                base.SetChanged("VectorFonts", _VectorFonts, _VectorFonts);
-            };
+            WatchVectorFonts();
             _BitmapFonts = null;
             _ShapeReference = new HwCommList<ReferenceStruct>(this);
-            _ShapeReference.PropertiChange = (ex) =>
-            {
-                base.SetChanged("ShapeReference", _ShapeReference, _ShapeReference);
-            };
+            WatchShapeReference();
             _ObjectReference = new HwCommList<ReferenceStruct>(this);
-            _ObjectReference.PropertiChange = (ex) =>
-            {
-                base.SetChanged("ObjectReference", _ObjectReference, _ObjectReference);
-            };
+            WatchObjectReference();
             _CommomReference = new HwCommList<ReferenceStruct>(this);
-            _CommomReference.PropertiChange = (ex) =>
-            {
-                base.SetChanged("CommomReference", _CommomReference, _CommomReference);
-            };
+            WatchCommomReference();
             _ProjectReference = new HwCommList<ReferenceStruct>(this);
-            _ProjectReference.PropertiChange = (ex) =>
-            {
-                base.SetChanged("ProjectReference", _ProjectReference, _ProjectReference);
-            };
+            WatchProjectReference();
             _OtherReference = new HwCommList<ReferenceStruct>(this);
-            _OtherReference.PropertiChange = (ex) =>
-            {
-                base.SetChanged("OtherReference", _OtherReference, _OtherReference);
-            };
+            WatchOtherReference();
             // ClearChanged comes after every field and callback is in place, so the reset it
             // performs applies to the final default state rather than a partly built one.
             ClearChanged();
@@ -374,9 +354,9 @@
             }
         }
         /// <summary>
-        /// Replacing the whole list through this setter stores the new instance without setting its
-        /// PropertiChange. Only the lists created in InitProperty get the callback that calls
-        /// SetChanged, and the same holds for the five ReferenceStruct lists below.
+        /// Replacing the whole list through this setter also wires the new instance, so its item
+        /// changes are reported as "VectorFonts" like those of the list created in InitProperty.
+        /// The same holds for the five ReferenceStruct lists below, each under its own name.
         /// </summary>
         private HwCommList<string> _VectorFonts = null;
         [ProtoMember(15, IsRequired = true),
@@ -392,7 +372,24 @@
                 if (isChanged == true)
                     base.SetChanged("VectorFonts", _VectorFonts, value);
                 _VectorFonts = value;
-            }
+                WatchVectorFonts();
+            }
+        }
+
+        /// <summary>
+        /// Points the callback of the list now held at this object. A callback the list arrived
+        /// with is replaced, so a list shared by two objects reports to the one that got it last.
+        /// The list is passed as both old and new value, because adding or removing items changes
+        /// the contents, not the reference. The lambda reads the field when it fires, so it always
+        /// reports whatever list the field holds at that moment.
+        /// </summary>
+        private void WatchVectorFonts()
+        {
+            if (_VectorFonts == null) return;
+            _VectorFonts.PropertiChange = (ex) =>
+            {
+                base.SetChanged("VectorFonts", _VectorFonts, _VectorFonts);
+            };
         }
 
         /// <summary>
@@ -435,7 +432,17 @@
                 if (isChanged == true)
                     base.SetChanged("ShapeReference", _ShapeReference, value);
                 _ShapeReference = value;
-            }
+                WatchShapeReference();
+            }
+        }
+
+        private void WatchShapeReference()
+        {
+            if (_ShapeReference == null) return;
+            _ShapeReference.PropertiChange = (ex) =>
+            {
+                base.SetChanged("ShapeReference", _ShapeReference, _ShapeReference);
+            };
         }
         private HwCommList<ReferenceStruct> _ObjectReference = null;
         [ProtoMember(18, IsRequired = true),
@@ -451,7 +458,17 @@
                 if (isChanged == true)
                     base.SetChanged("ObjectReference", _ObjectReference, value);
                 _ObjectReference = value;
-            }
+                WatchObjectReference();
+            }
+        }
+
+        private void WatchObjectReference()
+        {
+            if (_ObjectReference == null) return;
+            _ObjectReference.PropertiChange = (ex) =>
+            {
+                base.SetChanged("ObjectReference", _ObjectReference, _ObjectReference);
+            };
         }
         /// <summary>
         /// CommomReference is spelled this way in the field, the property and the SetChanged name
@@ -471,7 +488,17 @@
                 if (isChanged == true)
                     base.SetChanged("CommomReference", _CommomReference, value);
                 _CommomReference = value;
-            }
+                WatchCommomReference();
+            }
+        }
+
+        private void WatchCommomReference()
+        {
+            if (_CommomReference == null) return;
+            _CommomReference.PropertiChange = (ex) =>
+            {
+                base.SetChanged("CommomReference", _CommomReference, _CommomReference);
+            };
         }
         private HwCommList<ReferenceStruct> _ProjectReference = null;
         [ProtoMember(20, IsRequired = true),
@@ -487,7 +514,17 @@
                 if (isChanged == true)
                     base.SetChanged("ProjectReference", _ProjectReference, value);
                 _ProjectReference = value;
-            }
+                WatchProjectReference();
+            }
+        }
+
+        private void WatchProjectReference()
+        {
+            if (_ProjectReference == null) return;
+            _ProjectReference.PropertiChange = (ex) =>
+            {
+                base.SetChanged("ProjectReference", _ProjectReference, _ProjectReference);
+            };
         }
         private HwCommList<ReferenceStruct> _OtherReference = null;
         [ProtoMember(21, IsRequired = true),
@@ -503,7 +540,17 @@
                 if (isChanged == true)
                     base.SetChanged("OtherReference", _OtherReference, value);
                 _OtherReference = value;
-            }
+                WatchOtherReference();
+            }
+        }
+
+        private void WatchOtherReference()
+        {
+            if (_OtherReference == null) return;
+            _OtherReference.PropertiChange = (ex) =>
+            {
+                base.SetChanged("OtherReference", _OtherReference, _OtherReference);
+            };
         }
 
     }
@@ -618,10 +665,7 @@
             // list as both old and new value, so adding or removing a ReferenceObjectinfo shows up
             // as a change to this screen.
             _ObjectListinfo = new HwCommList<ReferenceObjectinfo>(this);
-            _ObjectListinfo.PropertiChange = (ex) =>
-            {
-                base.SetChanged("ObjectListinfo", _ObjectListinfo, _ObjectListinfo);
-            };
+            WatchObjectListinfo();
             _ScreenWidth =0;
             _ScreenHeight =0;
             _MaxScreenCounter =0;
@@ -652,7 +696,17 @@
                 if (isChanged == true)
                     base.SetChanged("ObjectListinfo", _ObjectListinfo, value);
                 _ObjectListinfo = value;
-            }
+                WatchObjectListinfo();
+            }
+        }
+
+        private void WatchObjectListinfo()
+        {
+            if (_ObjectListinfo == null) return;
+            _ObjectListinfo.PropertiChange = (ex) =>
+            {
+                base.SetChanged("ObjectListinfo", _ObjectListinfo, _ObjectListinfo);
+            };
         }
 
         /// <summary>
@@ -742,41 +796,48 @@
         public override void InitProperty()
         {
             _Infos = new HwCommList<BitmapFontSubItem>(this);
+            WatchInfos();
+            ClearChanged();
+        }
+
+        protected override void MakeProperty()
+        {
+            AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(BitmapFontinfo));
+        }
+        #endregion...
+
+        /// <summary>
+        /// The field has no access modifier, so it is private by C#'s default, the same as the
+        /// explicitly private fields elsewhere in this file.
+        /// </summary>
+        HwCommList<BitmapFontSubItem> _Infos = null;
+        [ProtoMember(1, IsRequired = true),
+        Category(""), Description(""),
+        Localizable(true), Browsable(true)]
+        public HwCommList<BitmapFontSubItem> Infos
+        {
+            get { return _Infos; }
+            set
+            {
+                // As with the other list properties, a list assigned here has its PropertiChange
+                // pointed at this object, so it reports item changes as changes to Infos just like
+                // the list built in InitProperty.
+                if (_Infos == value) return;
+                var isChanged = ChangeObjectDetail(_Infos, value);
+                if (isChanged == true)
+                    base.SetChanged("Infos", _Infos, value);
+                _Infos = value;
+                WatchInfos();
+            }
+        }
+
+        private void WatchInfos()
+        {
+            if (_Infos == null) return;
             _Infos.PropertiChange = (ex) =>
             {
                 base.SetChanged("Infos", _Infos, _Infos);
             };
-            ClearChanged();
-        }
-
-        protected override void MakeProperty()
-        {
-            AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(BitmapFontinfo));
-        }
-        #endregion...
-
-        /// <summary>
-        /// The field has no access modifier, so it is private by C#'s default, the same as the
-        /// explicitly private fields elsewhere in this file.
-        /// </summary>
-        HwCommList<BitmapFontSubItem> _Infos = null;
-        [ProtoMember(1, IsRequired = true),
-        Category(""), Description(""),
-        Localizable(true), Browsable(true)]
-        public HwCommList<BitmapFontSubItem> Infos
-        {
-            get { return _Infos; }
-            set
-            {
-                // As with the other list properties, a list assigned here keeps whatever
-                // PropertiChange it arrived with. Only the list built in InitProperty reports item
-                // changes as changes to Infos.
-                if (_Infos == value) return;
-                var isChanged = ChangeObjectDetail(_Infos, value);
-                if (isChanged == true)
-                    base.SetChanged("Infos", _Infos, value);
-                _Infos = value;
-            }
         }
 
     }
